The booking overview dialog states the same rules in more than one place. What "today" means as a date window is written out once for opening the dialog and again for choosing the today filter, and the permission needed to confirm an arrival is spelled out separately in both arrival actions. Each rule should live in one place, so that a later change cannot reach one copy and miss the other. Filters, windows, permission order and reloads must stay as they are, except that both ends of a window should always come from the same reading of the date.

Two rules in this dialog are written more than once. The first is the date window: OnInitializedAsync fills BeginTime and EndTime with today's midnight and one second before the next midnight, and the todayTab case in SelectTimeFilter assigns the very same two expressions. The second is the arrival permission: ConfirmArrivalOnly and ConfirmArrivalAndOpenTable each check PosOperateType.BookingConfirmArrivalOnly for themselves. Neither copy is wrong today, but nothing ties the copies together.

The date window is the more likely one to drift. If somebody decides that a business day ends at some hour after midnight, they will probably find the switch in SelectTimeFilter first, because that is where the filters are named. The dialog would then open on the old window and show a different one as soon as the user presses the today filter, although the selected filter is the same in both cases. That is an awkward fault to spot, since each half looks sensible alone.

Inside the switch there is a further repetition. The two known cases share the same BeginTime, and their EndTime differs only in the number passed to AddDays, 1 for todayTab and 8 for sevenDayTab. The day count is the only real information in each case; the rest is scaffolding. So I want one method that maps a key to a day count and then derives both ends of the window from it, which I call ApplyTimeFilter.

With that in place, opening the dialog is simply the act of selecting today. OnInitializedAsync can build ParamModel with only PageNum and PageSize and then await SelectTimeFilter(todayTab), which stores the selection, sets the window and loads the list. I pass todayTab explicitly instead of whatever SelectedTimeFilter holds, because the present initialization always asks for today and I want that to stay evident where it happens.

The order of events during initialization needs care. At present the list loads before base.OnInitializedAsync runs, and that remains so, because SelectTimeFilter awaits GetBookingOrderList before returning. ParamModel exists for a moment without a window, but nothing is awaited between its construction and the call to ApplyTimeFilter, so no query can go out with the dates unset. There is still exactly one load from this method.

Take an example with a fixed clock: the dialog opens on Monday 3 March at 15:20. The present initializer gives BeginTime 3 March 00:00:00 and EndTime 3 March 23:59:59. Under the new code todayTab gives a day count of 1, today is 3 March 00:00:00, and adding one day and subtracting a second gives the same 23:59:59. Choosing sevenDayTab gives a count of 8, so the window ends on Monday 10 March at 23:59:59, exactly as the present case computes it.

That second result covers eight calendar dates under a key called 7days, which looks like a slip at first sight. The existing comment describes it deliberately, though, as today plus eight days minus one second, with Monday through the following Monday as its illustration. I keep the 8 and carry the illustration over to the mapping, because a tidy-up is no place to alter which bookings staff see. If the business wants seven dates, that is now a single number to change.

One small difference does follow. The present code reads DateTime.Now separately for each end of the window. If midnight falls between the two reads, BeginTime belongs to 3 March while EndTime is computed from 4 March, and the today filter spans two dates. ApplyTimeFilter reads the date once into a local and uses it for both ends. The case is very rare, but deriving both values from one reading is what the window means, so I accept the change openly.

Unknown keys have to behave as before. SelectTimeFilter currently stores any value it receives, falls into the default branch without touching the dates, and still reloads. In the new form the mapping yields 0 for anything it does not know, ApplyTimeFilter returns before assigning, and SelectTimeFilter goes on to call GetBookingOrderList. A key such as "30days" therefore leaves a Monday window at Monday, and the selection still reads "30days" afterwards.

I considered a static dictionary from key to day count. It would be compact, but a lookup with a null key throws, whereas the present switch statement quietly takes its default branch. Guarding against that would add back the clutter I am trying to shed. A switch expression treats null like any other unmatched value, can use the two constants directly as patterns, and keeps the mapping right beside the arithmetic that uses it.

For the permissions, the rule is that every arrival needs BookingConfirmArrivalOnly, and opening a table needs BookingConfirmOpenTable on top. I put that in VerifyArrivalPower with an openTable parameter. A simple alternative is to join the two checks with an or in the open-table action, but the arrival permission would then still be named in both actions. Passing openTable by name keeps the two call sites readable despite the parameter being a plain bool.

The order of those checks matters, since RightVerifyPower may well prompt or show a message when it refuses. With openTable true and the arrival permission refused, the present code returns before asking about the table, and VerifyArrivalPower likewise returns false without making the second call. When arrival is granted and the table refused, both forms ask twice and then stop before UIHelper.BookOpenTable. With openTable false, only the arrival permission is ever asked for.

I leave the surroundings of each check where they are. ConfirmArrivalOnly verifies before any loading indicator appears, while ConfirmArrivalAndOpenTable verifies inside Invoke, so whatever Invoke does with failures keeps applying to the check. Pulling both actions into one shared runner would blur that difference for little gain. The names SelectTimeFilter, todayTab and sevenDayTab also stay, because the dialog's markup probably binds to them, and the dining table page opens the dialog by its type with a DialogResult, which is unaffected.

A test should pin the windows for todayTab and sevenDayTab against a known date, and confirm that opening the dialog yields the same window as choosing today. It should also check that an unknown key and a null key keep the previous dates yet still reload. For the permissions, the useful cases are a refusal of arrival, which must prevent the table question, and a refusal of the table, which must prevent BookOpenTable from running. The comment above the key constants mentions case labels in SelectTimeFilter, so it has to point to ApplyTimeFilter instead.

@@ -20,7 +20,7 @@
     public partial class ShopBookingOverviewDialog : BaseDialog<DialogResult>
     {
         /// <summary>
-        /// These keys must match the case labels in SelectTimeFilter; any other value leaves the
+        /// ApplyTimeFilter turns each of these keys into a date range; any other value leaves the
         /// date range unchanged.
         /// </summary>
         private const string todayTab = "today";
@@ -49,18 +49,16 @@
 
         protected override async Task OnInitializedAsync()
         {
-            // PageNum 1 with PageSize int.MaxValue asks for everything in one page, and the range
-            // covers today from 00:00:00 to 23:59:59.
+            // PageNum 1 with PageSize int.MaxValue asks for everything in one page.
             ParamModel = new BookingOrderListParamModel
             {
-                BeginTime = DateTime.Now.Date,
-                EndTime = DateTime.Now.Date.AddDays(1).AddSeconds(-1),
                 PageNum = 1,
                 PageSize = int.MaxValue,
             };
 
-            // The list is loaded before the base initialization runs.
-            await GetBookingOrderList();
+            // The dialog opens on today. Selecting that filter sets the date range and loads the
+            // list before the base initialization runs.
+            await SelectTimeFilter(todayTab);
 
             await base.OnInitializedAsync();
         }
@@ -71,25 +69,10 @@
         /// <param name="filter">筛选类型</param>
         private async Task SelectTimeFilter(string filter)
         {
-            // The selection is stored even for an unknown key, which hits the default branch and
-            // reloads with the previous range.
+            // The selection is stored even for an unknown key, which reloads with the previous
+            // range.
             SelectedTimeFilter = filter;
-            switch (SelectedTimeFilter)
-            {
-                case todayTab:
-                    ParamModel.BeginTime = DateTime.Now.Date;
-                    ParamModel.EndTime = DateTime.Now.Date.AddDays(1).AddSeconds(-1);
-                    break;
-                case sevenDayTab:
-
-                    ParamModel.BeginTime = DateTime.Now.Date;
-                    // Today plus eight days minus one second: for example, Monday 00:00:00 through
-                    // the following Monday 23:59:59.
-                    ParamModel.EndTime = DateTime.Now.Date.AddDays(8).AddSeconds(-1);
-                    break;
-                default:
-                    break;
-            }
+            ApplyTimeFilter(filter);
 
             await GetBookingOrderList();
         }
@@ -118,6 +101,33 @@
             // filtering by it.
             ParamModel.Status = status;
             await GetBookingOrderList();
+        }
+
+        /// <summary>
+        /// 按时间筛选设置查询的日期范围
+        /// </summary>
+        /// <param name="filter">筛选类型</param>
+        private void ApplyTimeFilter(string filter)
+        {
+            // The number of calendar days the range covers, today included.
+            var dayCount = filter switch
+            {
+                todayTab => 1,
+                // For example, Monday 00:00:00 through the following Monday 23:59:59.
+                sevenDayTab => 8,
+                _ => 0
+            };
+
+            // An unknown key keeps the previous range.
+            if (dayCount == 0)
+            {
+                return;
+            }
+
+            // The date is read once, so both ends of the range are based on the same day.
+            var today = DateTime.Now.Date;
+            ParamModel.BeginTime = today;
+            ParamModel.EndTime = today.AddDays(dayCount).AddSeconds(-1);
         }
 
         /// <summary>
@@ -204,7 +214,7 @@
         {
             // When the permission check fails, the method returns before any loading indicator or
             // server call.
-            if (!await RightVerifyPower(PosOperateType.BookingConfirmArrivalOnly))
+            if (!await VerifyArrivalPower(openTable: false))
             {
                 return;
             }
@@ -221,19 +231,30 @@
         }
 
         /// <summary>
+        /// 校验到店操作权限
+        /// </summary>
+        /// <param name="openTable">是否同时开台</param>
+        private async Task<bool> VerifyArrivalPower(bool openTable)
+        {
+            // Every arrival needs the arrival-only operation type. Open-table is asked for second,
+            // and only when a table is to be opened.
+            if (!await RightVerifyPower(PosOperateType.BookingConfirmArrivalOnly))
+            {
+                return false;
+            }
+
+            return !openTable || await RightVerifyPower(PosOperateType.BookingConfirmOpenTable);
+        }
+
+        /// <summary>
         /// 确认到店并开台
         /// </summary>
         private async Task ConfirmArrivalAndOpenTable(long orderId)
         {
-            // Both permission checks must pass, in this order (the arrival-only operation type,
-            // then open-table), before the table-open helper runs.
+            // Both permissions must be granted before the table-open helper runs.
             await Invoke(async () =>
             {
-                if (!await RightVerifyPower(PosOperateType.BookingConfirmArrivalOnly))
-                {
-                    return;
-                }
-                if (!await RightVerifyPower(PosOperateType.BookingConfirmOpenTable))
+                if (!await VerifyArrivalPower(openTable: true))
                 {
                     return;
                 }
